Named arguments set to DEFAULT in a procedure call are recorded as if they were positional. A call such as `EXEC p @b = DEFAULT` therefore defaults whichever parameter is declared first, and @b is never mentioned. A named DEFAULT should concern only the parameter it names, exactly as if that parameter had been left out of the call. Using a name twice should fail even when one of the uses is DEFAULT, just as two values for one name already do. Also, when a variable is passed positionally after a named argument, error 638 should quote that variable, not the token after it.

The parser sorts each argument into one of two collections. Positional items are appended to `argumentList`, where place decides which parameter they meet, and named items go into `namedArguments` under their name. The named branch breaks this when the value is the keyword DEFAULT: it does `argumentList.Add(null)` and drops the name. A null in `argumentList` is also what a bare DEFAULT produces, so from then on the two forms cannot be told apart. The user wrote a name, and the result holds only a position.

Take a procedure declared with @a and @b, called as `@b = DEFAULT`. Today `argumentList` ends up as a single null, `namedArguments` is empty, and `outputFlags` has one false. By position that null belongs to @a. With the new lines `argumentList` and `namedArguments` are both empty and `outputFlags` still has its one false, so nothing is claimed for @a. A mixed call such as `1, @c = DEFAULT` goes wrong the same way: today the list is 1 followed by null, and the null falls on the second parameter although the third was named. Afterwards the list holds only the 1.

There are two plausible places for a named DEFAULT. One is a null value in `namedArguments`, mirroring the convention in `argumentList`. The other is no entry in either collection. I choose the second. Every entry placed in `namedArguments` so far comes from `ScanValueTokenEx`, so a reader of that dictionary has probably never had to expect a null and may call straight into the value. An absent name is an ordinary case, because named calls exist partly so that parameters can be left out.

`StoredProcedureCall` derives from this class and calls this parsing method from its own override, so it receives whatever the collections contain. I expect it to give an unmentioned parameter its declared default, since an empty argument list is already a legal outcome here, but that still has to be checked before this goes in. If a parameter has no default, asking for it by name should then end the same way as omitting it. The length of `outputFlags` does not change: it still gains one entry per item, and it could already be longer than `argumentList` whenever a named value was present.

Leaving the name out entirely would open a small hole. `@a = DEFAULT, @a = 5` would quietly become 5, because only the second use reaches `namedArguments`. Two values for one name already fail, since `Dictionary.Add` throws on the second. So I keep a local record of every name used, whether its item was DEFAULT or a value, with the same `StringComparer.CurrentCultureIgnoreCase` that `namedArguments` uses. Any second use then throws from `Add`. Today that contradictory call gets through this method with a null in one collection and 5 in the other, so the refusal is new, and intended.

I keep the exception for a repeated name as it is, an `ArgumentException` from the dictionary. A proper SQL error would read better, but the only number at hand is 638, which covers a positional item following a named one, and borrowing it for another mistake would mislead. For two values the first `Add` to fail is still the one on `namedArguments`, after the value has been scanned, so that case behaves as before. The record of names also replaces the `namedSeen` flag: it is non-empty exactly when the flag would have been true.

The other fault sits in the same branch. When an item starts with a variable, the parser must scan past it to see whether an equals sign follows. If none does and a named argument came earlier, error 638 is raised with `parser.TokenCurrent.GetValue()`, which by then is the token after the variable. For `@a = 1, @x, 2` the message quotes the comma. The text of the item's first token is already held in `token`, read before the scan, so quoting that gives @x.

The bare DEFAULT and expression branches do not have this fault, because they test before moving, so their current token is still the one in `token`. All three places raise the same error with the same two position values, and I route them through one small private method that takes the count of names and the token. That fixes the wrong quote and leaves no second copy to drift. The variable branch still checks only after ruling out an equals sign, so a run of named arguments is never refused.

One consequence deserves a mention. A misspelt name set to DEFAULT leaves no trace for later matching, so nothing downstream can complain about it. Today it is not reported as a bad name either, because the name is discarded and a null takes a position instead. Reporting it would need the declared parameter names at this point, which is a separate matter from putting arguments in the right collection.

Tests should pin down the collections for `@b = DEFAULT` and for `1, @c = DEFAULT`, and confirm that a bare DEFAULT still yields a null in its own position. They should show that `@a = DEFAULT, @a = 5` throws in both orders, including when the two spellings differ only in case. Finally, `@a = 1, @x, 2` and `@a = DEFAULT, @x` should both raise 638 quoting @x, which also proves that a named DEFAULT still counts as a named argument for that rule.

@@ -1,7 +1,9 @@
 /*
  * Parses the argument list of a procedure call into three collections that derived calls match to
  * declared parameters. Positional arguments go to argumentList, and named ones go to
- * namedArguments, keyed by the name with its first character removed. outputFlags gets one
+ * namedArguments, keyed by the name with its first character removed. A bare DEFAULT is a null
+ * in argumentList. A named DEFAULT goes to neither, so that its parameter looks the same as one
+ * the call leaves out, but its name still counts as used. outputFlags gets one
  * OUT/OUTPUT flag per parsed item. Parsing starts at the current token and stops at the first item
  * not followed by a comma.
  */
@@ -13,7 +15,8 @@
 		protected List<HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH.SqlParser.ParameterDeclaration> procedureParameters ;
 		/// <summary>
 		/// Keys compare case-insensitively under the current culture, so names differing only in
-		/// case collide and a repeated name makes Dictionary.Add throw.
+		/// case collide and a repeated name makes Dictionary.Add throw. A name set to DEFAULT has
+		/// no entry here.
 		/// </summary>
 		protected Dictionary<string, AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM> namedArguments ;
 		/// <summary>
@@ -34,9 +37,11 @@
 			namedArguments = new
 				Dictionary<string, AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM>(
 				StringComparer.CurrentCultureIgnoreCase);
-			// Once a name = value item appears, any later positional or bare DEFAULT item raises
+			// Every name used so far, those set to DEFAULT included, so that a second use of any
+			// name throws. Once it holds a name, any later positional or bare DEFAULT item raises
 			// error 638.
-			bool namedSeen = false; 
+			Dictionary<string, bool> seenNames = new Dictionary<string, bool>(
+				StringComparer.CurrentCultureIgnoreCase);
 			// A call with no arguments leaves all three collections empty.
 			if (parser.CheckTokenCurrent(";") || 
 				parser.EndOfText)
@@ -50,20 +55,22 @@
 					// itself a positional argument.
 					if (parser.CheckTokenCurrent("=")) {
 						parser.MoveNextToken(true);
+						string name = parameter.MHHPMHJNDIMHIALAKGOHPLGHNDFDFPMFHPBK().Substring(1);
 						if (parser.CheckTokenCurrent("DEFAULT")) {
-							argumentList.Add(null);
+							// A null in argumentList would take the next position, which may
+							// belong to a parameter other than the named one.
 							parser.MoveNextToken(false);
 						}
 						else {
 							AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM value = parser.ScanValueTokenEx(false, true, 6);
-							namedArguments.Add(parameter.MHHPMHJNDIMHIALAKGOHPLGHNDFDFPMFHPBK().Substring(1), value) ;
+							namedArguments.Add(name, value) ;
 						}
-						namedSeen = true;
+						seenNames.Add(name, true);
 					}
 					else {
-						if (namedSeen)
-							throw new VistaDBSQLException(638, parser.TokenCurrent.GetValue(),
-								FJLFDGHBKBPMFFHNCHGBCFGLHJKDGDIJDKHJ(), KJLNIILEPPFBFOFBGONANIHEHHOODFJDGNBD());
+						// The scan has already moved past the variable, so the error has to quote
+						// the token read before it.
+						CheckPositionalAllowed(seenNames.Count, token);
 						argumentList.Add(parameter);
 					}
 					if (parser.CheckTokenCurrent("OUT") || 
@@ -75,23 +82,30 @@
 						outputFlags.Add(false);
 				}
 				else if (parser.CheckTokenCurrent("DEFAULT")) {
-					if (namedSeen)
-						throw new VistaDBSQLException(638, parser.TokenCurrent.GetValue(),
-							FJLFDGHBKBPMFFHNCHGBCFGLHJKDGDIJDKHJ(), KJLNIILEPPFBFOFBGONANIHEHHOODFJDGNBD());
+					CheckPositionalAllowed(seenNames.Count, token);
 					argumentList.Add(null) ;
 					outputFlags.Add(false);
 					parser.MoveNextToken(false);
 				}
 				else {
-					if(namedSeen)
-						throw new VistaDBSQLException(638, parser.TokenCurrent.GetValue(),
-							FJLFDGHBKBPMFFHNCHGBCFGLHJKDGDIJDKHJ(), KJLNIILEPPFBFOFBGONANIHEHHOODFJDGNBD());
+					CheckPositionalAllowed(seenNames.Count, token);
 					argumentList.Add(parser.ScanValueTokenEx(false, true, 6)) ;
 					outputFlags.Add(false);
 				}
 			} while (parser.CheckTokenCurrent(",") &&
 				parser.MoveNextToken(true)) ;
 		}
+
+		/// <summary>
+		/// Raises error 638 for a positional or bare DEFAULT item that follows a named one.
+		/// </summary>
+		/// <param name="namedCount">Number of named items parsed so far.</param>
+		/// <param name="itemToken">First token of the item, quoted in the error.</param>
+		private void CheckPositionalAllowed(int namedCount, string itemToken) {
+			if (namedCount > 0)
+				throw new VistaDBSQLException(638, itemToken,
+					FJLFDGHBKBPMFFHNCHGBCFGLHJKDGDIJDKHJ(), KJLNIILEPPFBFOFBGONANIHEHHOODFJDGNBD());
+		}
 		#endregion
 	}
 }
